When this control hides the feedback-network displays or sets up the selectable-Rth and Gm sliders, bad input fails with an exception that does not say what went wrong. If the control template is not applied, or lacks one of the two feedback-network parts, the user gets a bare NullReferenceException. If an IC declares a selectable Rth but supplies an empty Rth or Gm list, the user gets the generic "Sequence contains no elements". Both cases should fail with a message that names the missing template part or the empty IC list, so that a broken template or bad part data can be found quickly.

UpdateControlVisibility has two spots where it can throw. Neither reports its cause in terms a maintainer of this control would recognise. The first spot is the lookup of the two feedback-network displays. In the VoutProgType 1/6 branch and again in the VoutProgType 2 branch, the code calls Template.FindName with a fixed name and this control as the templated parent, casts the result with "as", and sets Visibility on it straight away. The second spot is the HasSelectableRth block. It fills a DoubleCollection from GetRthSelectionList and GetGmSelectionList, then calls Min() and Max() on each collection to set the slider range.

The lookup can go wrong in three ways, and all three end in a NullReferenceException, on the FindName line when Template is null and on the Visibility line otherwise. Template may be null, in which case FindName itself is called on null. The name may be missing from the template. The element may be of another type, so the "as" cast returns null. The existing comment says the template must be applied and must contain both names with these types. Nothing enforces that, and nothing reports which of the conditions failed or which of the two parts was involved.

The tick block fails with InvalidOperationException carrying LINQ's "Sequence contains no elements" when a list is empty. The comment above the block says so. That message names neither Rth nor Gm, nor the IC flag that led here. By the time Min() throws, RthSlider.Ticks has already been replaced with the empty collection, so a failed call also leaves the slider with no ticks.

I want each failure to be an InvalidOperationException whose message says what is missing. For the template parts, I will move the lookup into one small private generic helper, FindFeedbackNetworkPart<T>, constrained to UIElement. It checks Template for null, checks the FindName result for null, and checks the result with a type pattern. Each check has its own message, and every message names the part. Both branches then call the helper in place of the FindName-and-cast pair. The local variable names stay the same and the following line stays outputRailDataDisplayFBNetwork.Visibility = Visibility.Hidden. The four lookups currently exist as two copied pairs, so one helper keeps the messages identical across branches and avoids a third copy. Adding the checks inline in both branches would not do that.

I considered using "is" checks in place and silently skipping a missing part. That would hide a broken template and leave a feedback diagram visible for an IC whose feedback section is meant to be hidden. A loud, specific failure is better than a quiet wrong display. The exception type changes from NullReferenceException to InvalidOperationException. That matches the meaning, "the control is not in a usable state", and it is the same type the tick block already throws. Callers are unlikely to catch NullReferenceException specifically.

For the tick lists, I add a Count == 0 check on each collection right after its fill loop and before Ticks, Minimum or Maximum are touched. The message says the selected IC has HasSelectableRth set but its supported Rth, or Gm, list is empty. I check the built DoubleCollection instead of the returned list. That way I make no assumption about the list's concrete type beyond what the loop already relies on, Count() and the indexer.

I keep the call order as it is: GetRthSelectionList, then the Rth slider setup, then GetGmSelectionList. Checking Gm up front would be tidier, but it would reorder the calls to the two list getters, and I do not want to change behaviour beyond the error path. So if only the Gm list is empty, the Rth slider, tbRth read-only state, background and labels have already been applied when the exception is thrown, exactly as today. I will state that in the comment so nobody assumes the method is atomic.

Take an IC with HasSelectableRth true, an Rth list of 10, 20 and 47, and an empty Gm list. Today RthSlider gets ticks 10, 20 and 47 with Minimum 10 and Maximum 47, tbRth becomes read-only, and then GmSlider.Ticks is set to an empty collection before GmSliderTickCollection.Min() throws "Sequence contains no elements". After the change, the Rth part behaves identically. The Gm check then throws InvalidOperationException saying the selected IC has HasSelectableRth set but its supported Gm list is empty, and GmSlider.Ticks keeps its previous value.

Take an IC with VoutProgType 2 whose template lacks "outputRailDataDisplayFBNetwork2". Today the first part is hidden and then "Object reference not set to an instance of an object" is thrown on the second Visibility line. After the change, the first part is still hidden and the exception message says the control template has no part named 'outputRailDataDisplayFBNetwork2'. If the name exists but holds, say, a Border, the message says it is a Border where OutputRailDataDisplayFBNetwork2 was expected.

Normal inputs see nothing new. The method is probably called from the template-application path, so Template and both parts exist there. When they are found with the right types, the helper returns the same object that the cast returned before. Non-empty lists pass the count checks and the slider ranges come out as before.

The new code needs InvalidOperationException, so I add a using for System. The file uses nullable annotations, so implicit usings may already bring System in. In that case the explicit using is redundant but harmless. The helper uses string interpolation and a negated type pattern, and both are available given the file-scoped namespace already in use.

Several comments have to change to stay true. The file header says the template must be in place, and should add that a missing part is now reported by name. The comment above the lookups claims the cast result is used directly, which will no longer be the case. The comment above the HasSelectableRth block describes the empty-list failure as coming from Min() and Max(), which will no longer be true.

A test should pin down four things. An empty Rth list throws InvalidOperationException whose message contains "Rth", and RthSlider.Ticks is unchanged afterwards. An empty Gm list with a valid Rth list throws with "Gm" in the message, after the Rth settings are applied. A template without one of the two part names, under VoutProgType 1 and under VoutProgType 2, throws with that part's name in the message. With a complete template and non-empty lists, the method runs as before and sets Minimum and Maximum to the list extremes.

@@ -6,8 +6,10 @@
  * earlier one. For example, the voltage-mode check hides the Cth, Rth and Cthp controls even after
  * the internal-compensation check has shown them. Most checks only hide controls and leave them
  * untouched when their condition is false. The feedback-network displays are looked up in the
- * applied control template, so that template must be in place before the method is called.
+ * applied control template, so that template must be in place before the method is called; a
+ * missing template or template part is reported as an InvalidOperationException naming the part.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -356,14 +358,14 @@
             FeedbackCurveTab.Visibility = Visibility.Hidden;
 
             // Both network displays are template parts looked up by name with this control as the
-            // templated parent, and the cast result is used directly. The template must therefore
-            // already be applied and contain both names with these types.
+            // templated parent. A missing template, a missing name or an element of another type
+            // raises an InvalidOperationException that names the part.
             var outputRailDataDisplayFBNetwork =
-                Template.FindName("outputRailDataDisplayFBNetwork", this) as OutputRailDataDisplayFBNetwork;
+                FindFeedbackNetworkPart<OutputRailDataDisplayFBNetwork>("outputRailDataDisplayFBNetwork");
             outputRailDataDisplayFBNetwork.Visibility = Visibility.Hidden;
 
             var outputRailDataDisplayFBNetwork2 =
-                Template.FindName("outputRailDataDisplayFBNetwork2", this) as OutputRailDataDisplayFBNetwork2;
+                FindFeedbackNetworkPart<OutputRailDataDisplayFBNetwork2>("outputRailDataDisplayFBNetwork2");
             outputRailDataDisplayFBNetwork2.Visibility = Visibility.Hidden;
         }
         else if (outputRailData.icPara.VoutProgType == 2)
@@ -393,11 +395,11 @@
             FeedbackCurveTab.Visibility = Visibility.Hidden;
 
             var outputRailDataDisplayFBNetwork =
-                Template.FindName("outputRailDataDisplayFBNetwork", this) as OutputRailDataDisplayFBNetwork;
+                FindFeedbackNetworkPart<OutputRailDataDisplayFBNetwork>("outputRailDataDisplayFBNetwork");
             outputRailDataDisplayFBNetwork.Visibility = Visibility.Hidden;
 
             var outputRailDataDisplayFBNetwork2 =
-                Template.FindName("outputRailDataDisplayFBNetwork2", this) as OutputRailDataDisplayFBNetwork2;
+                FindFeedbackNetworkPart<OutputRailDataDisplayFBNetwork2>("outputRailDataDisplayFBNetwork2");
             outputRailDataDisplayFBNetwork2.Visibility = Visibility.Hidden;
         }
 
@@ -495,8 +497,9 @@
 
         // For ICs with a selectable internal Rth, the Rth slider is limited to the supported
         // values and its text box becomes read-only, and a Gm slider is set up the same way and
-        // shown. Both lists must be non-empty, because Min() and Max() on an empty
-        // DoubleCollection throw InvalidOperationException.
+        // shown. Both lists must be non-empty; an empty list raises an InvalidOperationException
+        // that names the list before the matching slider is changed. The Rth settings are already
+        // applied when the Gm list turns out to be empty.
         if (outputRailData.icPara.HasSelectableRth)
         {
             var supportedRthList = GetRthSelectionList();
@@ -506,6 +509,11 @@
             // from the collection, so the list need not be sorted.
             for (var tickCount = 0; tickCount < (supportedRthList.Count()); tickCount++)
                 RthSliderTickCollection.Add(supportedRthList[tickCount]);
+
+            if (RthSliderTickCollection.Count == 0)
+                throw new InvalidOperationException(
+                    "The selected IC has HasSelectableRth set but its supported Rth list is empty, " +
+                    "so the Rth slider range cannot be set.");
 
             // Ticks only mark positions; whether the slider snaps to them depends on
             // IsSnapToTickEnabled, which this method does not set.
@@ -533,6 +541,11 @@
             for (var tickCount = 0; tickCount < (supportedGmList.Count()); tickCount++)
                 GmSliderTickCollection.Add(supportedGmList[tickCount]);
 
+            if (GmSliderTickCollection.Count == 0)
+                throw new InvalidOperationException(
+                    "The selected IC has HasSelectableRth set but its supported Gm list is empty, " +
+                    "so the Gm slider range cannot be set.");
+
             GmSlider.Ticks = GmSliderTickCollection;
             GmSlider.Minimum = GmSliderTickCollection.Min();
             GmSlider.Maximum = GmSliderTickCollection.Max();
@@ -546,4 +559,31 @@
         }
     }
     #endregion
+
+    #region private method
+    /// <summary>
+    /// Looks up a feedback-network display in the applied control template. Throws an
+    /// InvalidOperationException naming the part when there is no template, the name is not in
+    /// it, or the element found is not of the expected type.
+    /// </summary>
+    private T FindFeedbackNetworkPart<T>(string partName) where T : UIElement
+    {
+        if (Template == null)
+            throw new InvalidOperationException(
+                $"LoopCompCtrl has no control template, so the template part '{partName}' cannot be found. " +
+                "UpdateControlVisibility must run after the template is applied.");
+
+        var part = Template.FindName(partName, this);
+        if (part == null)
+            throw new InvalidOperationException(
+                $"The control template of LoopCompCtrl has no part named '{partName}', " +
+                "or the template has not been applied yet.");
+
+        if (part is not T typedPart)
+            throw new InvalidOperationException(
+                $"The template part '{partName}' is a {part.GetType().Name}, but {typeof(T).Name} was expected.");
+
+        return typedPart;
+    }
+    #endregion
 }
